A falling platform checks for floors only where it stands before each step and then moves by the whole step. Late in a fall a step can be as long as 80 pixels, so it can pass straight through a thin floor sprite. When floors overlap, it snaps to whichever comes last in the list rather than the one it meets first. With keepFalling set, the stop is checked only inside the floor loop and only for a downward fall. A level with no floor sprites, or an inverted platform, therefore falls forever. Falls should end on the first surface in their path, or at the limit in either direction.

Each tick, `Falling` raises `fallSpeed` by `fallRate` and caps it at `maxFallSpeed`. It then loops over `scene.getFloorSprites()` and asks every floor sprite whether the platform is touching it at its current position, using `isTouchingFloor` or `isTouchingRoof` depending on `inverted`. Only after that does it work out `actualSpeed.Y` as `Math.Ceiling(fallSpeed * elapsed milliseconds)`. `Update` then adds that to `rectangle.Y`. So the collision test always looks at where the platform already is, never at where the coming step will take it.

That order hurts at high speed. At 16 ms frames the step grows to 5 * 16 = 80 pixels. Take a platform 20 pixels high at Y = 100, so its bottom is at 120, above a 16 pixel floor sprite at Y = 150 that spans 150 to 166. It is not touching yet, so the step of 80 is applied and the platform ends at Y = 180 with its bottom at 200. That is already past the whole floor sprite. On the next tick `isTouchingFloor` probably reports nothing, because the bottom edge is no longer inside the sprite's top band. The platform tunnels through and keeps going.

Two more faults sit in the same loop. It does not stop after a match, so if two floor sprites both report a touch, the snap of the later one in the list overwrites the earlier. That can place the platform against a surface it never reached first. The `keepFalling` limit is also tested inside the loop as `rectangle.Y > 4000`. That test runs only if there is at least one floor sprite. It also only fits a downward fall: an inverted platform's Y shrinks as it falls, so it never passes 4000.

My approach is to compute the step first and then ask which surface, if any, the platform meets within that step. The step is a positive distance: `(int)Math.Ceiling(fallSpeed * ms)`, the same value the old code produced. A surface counts when the platform touches it now, judged by the existing `isTouchingFloor` and `isTouchingRoof` tests so the current landing rule still holds. It also counts when the surface lies between the current position and the position after the step. In the upright case the snap position is `floor.rectangle.Y - rectangle.Height`, and the floor is crossed when `rectangle.Y <= snapY` and `rectangle.Y + step >= snapY`. In the inverted case the snap position is `floor.rectangle.Y + floor.rectangle.Height`, and the test mirrors it with `rectangle.Y >= snapY` and `rectangle.Y - step <= snapY`. Both require that the two rectangles overlap horizontally by X and Width. Otherwise a floor off to the side with a matching height would catch the platform.

Of all the matching floors, the one met first in the direction of travel wins. Upright, that is the smallest snap Y, the highest surface. Inverted, it is the largest snap Y, the lowest underside. A floor the platform already overlaps gives a snap Y at or behind its current position, so it still wins over anything further on. That keeps the old behaviour that a platform already in contact stops at once. The search goes into a private helper that returns the chosen floor sprite or null. A second small private helper does the horizontal overlap test. Both are private, so no subclass or caller gains a new name to depend on.

The surface test itself could instead be swapped for a swept rectangle with `Intersects`. But the rest of the game defines landings through `isTouchingFloor` and `isTouchingRoof`, and I want a platform that is already touching to behave exactly as before. The explicit edge comparison covers only the gap those methods miss, which is the stretch of the path between two ticks.

The helper skips the platform itself. Creatures treat falling platforms as floors, since they cast their floor to `FallingPlatform` to read `riseSpeed`. So the list from `getFloorSprites` probably contains the platform. Without the self check, the new path test would still not match the platform against its own top edge, because for any positive height that snap Y lies a full height behind its current position. The old code never needed this, because `isTouchingFloor` on itself presumably found no overlap with its own top band.

On a landing, the platform snaps flush to the chosen surface, `goingDown` turns false, `waiting` turns true, and `fallSpeed` and the step go to zero, so `actualSpeed.Y` becomes 0. That matches the old landing tick, which also wrote 0 after zeroing `fallSpeed`. In the example above, the new test gives snapY = 150 - 20 = 130. Since 100 <= 130 and 100 + 80 = 180 >= 130, the platform stops at Y = 130 with its bottom on the floor's top, in the same tick, rather than ending up at 180.

The `keepFalling` check moves out of the loop and runs whether or not any floor sprites exist. Upright, it keeps the old condition `rectangle.Y > 4000`. Inverted, it stops once `rectangle.Y < -4000`. I keep 4000 as one private constant so the two directions stay in step. As before, no snap happens on this stop: the platform waits where it is, and `Wait` then starts the rise home because Y differs from `initY`. An inverted `keepFalling` platform that passed Y = 0 on its way up would previously just keep going. Now it stops once it passes -4000, waits `maxDownTime`, and rises back. `getFloorSprites` is now only requested when `keepFalling` is off, since its result is ignored otherwise.

One visible timing change comes with this. A fast fall now ends on the tick whose step would reach the surface, instead of the tick after an overlap. Subclasses such as the one that overrides `Falling` and calls the base version will see `goingDown` turn false on that earlier tick. Anything they do on landing, such as a sound, probably moves one tick earlier as well. Slow falls, where each step is smaller than the floor's top band, also land one tick earlier, on the tick whose step reaches the surface.

`Falling` keeps its signature and stays `protected virtual`. The override that calls `base.Falling` still compiles. `Rising`, `Wait`, `Trigger` and `Update` are untouched, and so are `riseSpeed` and `inverted`, which other code reads or toggles. The `keepFalling` doc comment gains the inverted limit. The file header gains a sentence saying that a fall looks one step ahead, so it no longer reads as if detection only ever happens at the current position.

A test should cover several cases. First, a platform at top speed above a floor sprite thinner than one step must land flush at `floor.Y - Height` and not pass through. Second, the same setup inverted must land at `floor.Y + floor.Height`. Third, with two overlapping floors listed with the lower one first, the platform must stop on the higher one. Fourth, a `keepFalling` platform with an empty floor list must stop once past 4000. Fifth, an inverted `keepFalling` platform must stop once past -4000 and later return to `initY`. Sixth, a floor sprite off to the side at the right height must not stop the fall.

@@ -5,7 +5,8 @@
  * after those steps is the speed added to the rectangle, and then the base sprite animation runs.
  * The goingDown, waiting and goingUp flags hold the state between ticks. The inverted flag swaps
  * up and down everywhere, so an inverted platform falls upwards against the underside of floor
- * sprites.
+ * sprites. Falling looks one step ahead, so a fall stops on the first surface in its path even
+ * when a single step is longer than that surface is thick.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,11 @@
         /* Orientation */
         public bool inverted = false;
         /// <summary>
-        /// When set, landings are ignored and the fall stops only once Y passes 4000.
+        /// When set, landings are ignored and the fall stops only once Y passes keepFallingLimit:
+        /// downwards past +4000, or for an inverted platform upwards past -4000.
         /// </summary>
         public bool keepFalling = false;
+        private const int keepFallingLimit = 4000;
 
         public FallingPlatform()
         {
@@ -81,42 +84,44 @@
                 if (fallSpeed > maxFallSpeed)
                     fallSpeed = maxFallSpeed;
 
-                List<Sprite> floorSprites = scene.getFloorSprites();
-                for (int c = 0; c < floorSprites.Count; c++)
-                {
-                    // A platform that is not inverted lands when its bottom edge is inside a floor
-                    // sprite's top band. An inverted one lands when its top edge is inside a floor
-                    // sprite's bottom band.
-                    if (!keepFalling && (floorSprites[c].isTouchingFloor(this) >= 0 && !inverted || (floorSprites[c].isTouchingRoof(this) >= 0 && inverted)))
+                // Distance this tick's step would cover, always positive; the direction is applied
+                // when actualSpeed.Y is set below.
+                int step = (int)(Math.Ceiling(fallSpeed * gameTime.ElapsedGameTime.Milliseconds));
+
+                if (!keepFalling)
+                {
+                    Sprite landing = FindLanding(scene.getFloorSprites(), step);
+                    if (landing != null)
                     {
                         goingDown = false;
                         waiting = true;
                         fallSpeed = 0;
-
-                        // Snapping flush to the surface removes whatever overlap the last step
-                        // caused.
+                        step = 0;
+
+                        // Snapping flush to the surface removes any overlap and covers the part of
+                        // the step that reaches the surface.
                         if (!inverted)
-                            rectangle.Y = floorSprites[c].rectangle.Y - rectangle.Height;
+                            rectangle.Y = landing.rectangle.Y - rectangle.Height;
                         else
-                            rectangle.Y = floorSprites[c].rectangle.Y + floorSprites[c].rectangle.Height;
-
+                            rectangle.Y = landing.rectangle.Y + landing.rectangle.Height;
                     }
-                    else if (keepFalling && rectangle.Y > 4000)
-                    {
-                        // No snap happens here; the platform just stops wherever it is and starts
-                        // waiting.
-                        goingDown = false;
-                        waiting = true;
-                        fallSpeed = 0;
-                    }    
-                }
-
-                // On a landing tick fallSpeed was zeroed above, so this writes 0 and Update moves
-                // the rectangle no further.
+                }
+                else if ((!inverted && rectangle.Y > keepFallingLimit) || (inverted && rectangle.Y < -keepFallingLimit))
+                {
+                    // No snap happens here; the platform just stops wherever it is and starts
+                    // waiting.
+                    goingDown = false;
+                    waiting = true;
+                    fallSpeed = 0;
+                    step = 0;
+                }
+
+                // On a stopping tick step was zeroed above, so this writes 0 and Update moves the
+                // rectangle no further.
                 if (!inverted)
-                    actualSpeed.Y = (int)(Math.Ceiling(fallSpeed * gameTime.ElapsedGameTime.Milliseconds));
+                    actualSpeed.Y = step;
                 else
-                    actualSpeed.Y = -(int)(Math.Ceiling(fallSpeed * gameTime.ElapsedGameTime.Milliseconds));
+                    actualSpeed.Y = -step;
 
             }
         }
@@ -165,6 +170,60 @@
                         goingUp = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the floor sprite a fall of the given step meets first, or null when the path is
+        /// clear. A sprite counts when the platform already touches it or when its surface lies
+        /// between the current position and the position after the step.
+        /// </summary>
+        private Sprite FindLanding(List<Sprite> floorSprites, int step)
+        {
+            Sprite landing = null;
+            int landingY = 0;
+
+            for (int c = 0; c < floorSprites.Count; c++)
+            {
+                Sprite floor = floorSprites[c];
+                if (floor == this)
+                    continue;
+
+                int snapY;
+                bool meets;
+                if (!inverted)
+                {
+                    // The bottom edge meets the floor sprite's top.
+                    snapY = floor.rectangle.Y - rectangle.Height;
+                    meets = floor.isTouchingFloor(this) >= 0
+                        || (OverlapsHorizontally(floor) && rectangle.Y <= snapY && rectangle.Y + step >= snapY);
+                }
+                else
+                {
+                    // The top edge meets the floor sprite's underside.
+                    snapY = floor.rectangle.Y + floor.rectangle.Height;
+                    meets = floor.isTouchingRoof(this) >= 0
+                        || (OverlapsHorizontally(floor) && rectangle.Y >= snapY && rectangle.Y - step <= snapY);
+                }
+
+                if (!meets)
+                    continue;
+
+                // The first surface met in the direction of travel wins: the highest one for a
+                // downward fall, the lowest underside for an upward one.
+                if (landing == null || (!inverted && snapY < landingY) || (inverted && snapY > landingY))
+                {
+                    landing = floor;
+                    landingY = snapY;
+                }
+            }
+
+            return landing;
+        }
+
+        private bool OverlapsHorizontally(Sprite other)
+        {
+            return rectangle.X < other.rectangle.X + other.rectangle.Width
+                && other.rectangle.X < rectangle.X + rectangle.Width;
         }
 
         /// <summary>
